This place decides which overlays and tap areas are visible in three separate spots. StartPlace sets them once from the saved flags, and the two gimmicks that change a flag each switch individual objects on or off themselves. Tap area 3 is never set at all, so it simply keeps whatever state the scene left it in. Every new state or object must be kept in step by hand in several places. The visible state of the place should come from the two flags alone, through one path, whenever the place starts or a flag changes.

Today StartPlace first forces a baseline. Both overlays are hidden, tap areas 0 and 1 are shown and tap area 2 is hidden. It then turns overlay 0 on when placeFlagNo is 1, and turns overlay 1 and tap area 2 on when flagNo[38] is 0. The gimmicks repeat parts of this logic. gimmick2, after saving its flag, calls bgDiffs[0].SetActive(true) itself. gimmick3, after saving flag 38, hides bgDiffs[1] and tapAreas[2] itself. So the meaning "flag X means object Y is visible" is written three times, in three shapes: a baseline plus overrides, a single show, and a pair of hides.

This layout has a real gap. tapAreas[3] drives gimmick4, the move to place 23, yet nothing here ever calls SetActive on it. Whether it can be tapped depends on whatever state the scene object happens to hold. The other three tap areas are reset on every visit, and this one is not. There is also a quieter cost. Any new overlay or tap area tied to these flags would need matching lines in StartPlace and in whichever gimmick changes the flag, and a mismatch would only show as a place that looks right on entry but wrong after a tap, or the reverse.

My plan is to keep two cached copies of the flags and add one method that derives every visible object from them. placeFlagNo already exists and its doc comment says gimmick2 updates it. I add a second cached int, itemFlag, for flag 38. StartPlace reads both from FlagController and then calls the new ApplyPlaceState. After saving, gimmick2 and gimmick3 update their cached copy and call the same method instead of toggling objects by hand.

The method itself is small. bgDiffs[0] is set to placeFlagNo == 1, exactly the condition StartPlace used. bgDiffs[1] is set to itemFlag == 0. It then loops over tapAreas: index 2 follows itemFlag == 0, and every other index is set active. That keeps 0 and 1 active as before and now also sets 3 active. The header comment already says tap areas 0 and 3 move to places 14 and 23, which only makes sense if 3 is meant to be tappable. Looping over tapAreas.Length instead of naming index 3 also means the method cannot index past the end if the array holds fewer entries than doGimmick's switch expects.

Why a cached itemFlag rather than reading FlagController.Instance.flagNo[38] inside the method? The method runs right after saveFlag(38, 1). I have not checked whether saveFlag writes back into the flagNo array immediately or only into persistent storage. It probably does both, but if it does not, a method reading the array would show overlay 1 again straight after the pickup. placeFlagNo has the same concern, and the existing code already handles it by setting the field before saving. Mirroring that for flag 38 keeps the two flags symmetrical and removes the dependency. So gimmick3 sets itemFlag = 1 and passes itemFlag to saveFlag, which still saves the value 1 under flag 38 as before.

gimmick3's guard stays as it is. It still reads FlagController.Instance.flagNo[38] straight on each tap, and its comment says so, so the comment remains true. The cached copy only drives drawing. If flag 38 were somehow set elsewhere during the visit, the guard would still block a second pickup, just as today. The display would keep showing the item until the next StartPlace, just as it does today, because nothing refreshes the overlay in that case either.

I considered other shapes. One is the baseline-plus-overrides pattern StartPlace already uses, with each gimmick calling StartPlace-like code. But StartPlace also loads sprites and resets the move buttons, and re-running that on each tap would be wasteful and could reload resources mid-visit. Another is passing the two states as parameters to the method. But then gimmick2 would need to know flag 38's state and gimmick3 would need placeFlagNo, which just moves the duplication around. Fields that the method reads keep each gimmick responsible only for its own flag.

Two examples with their values. Take a first visit with placeFlagNo = 0 and flagNo[38] = 0. The current lines show overlay 1 and tap areas 0, 1 and 2, and leave tap area 3 untouched. The new lines show overlay 1 and tap areas 0, 1, 2 and 3, and overlay 0 stays hidden because 0 == 1 is false. Now the player selects item 5 and taps area 1. Today placeFlagNo becomes 1, the flag is saved and bgDiffs[0] is switched on. With the change, placeFlagNo becomes 1, the flag is saved and ApplyPlaceState shows overlay 0. It also re-applies overlay 1 and tap area 2 from itemFlag, which is still 0, so they stay as they were. The end state matches today's.

Second example: placeFlagNo = 1 and flagNo[38] = 0, and the player taps area 2 and itemGet(3) succeeds. Today flag 38 is saved as 1 and overlay 1 and tap area 2 are hidden. With the change, itemFlag becomes 1, the same value is saved and ApplyPlaceState hides overlay 1 and tap area 2. Overlay 0 stays on because placeFlagNo is still 1, and tap areas 0, 1 and 3 stay on. If itemGet(3) fails, neither version touches anything.

Some things stay as they are. The sounds, itemUse(5), the MovePlace targets 14, 15 and 23, the selectedItemNo check and the sprite loading and unloading are all outside the touched regions or left as they are. The background sprite is still loaded from roomBG/place13/place13 before the new state call, so whatever a test sees of "background place13" does not move. One behaviour does differ: tap area 3 is now explicitly activated on every visit. In the intended setup it is presumably active in the scene already, in which case nothing changes. The header comment has to be rewritten to say that both flags are cached and one method sets every overlay and tap area, and that tap areas other than 2 are always shown. The placeFlagNo doc comment gains a note that overlay 0 follows it.

For edge cases, placeFlagNo values other than 0 and 1 still leave overlay 0 hidden, as before, because the check is still == 1. gimmick2 still does nothing for such values, since its if/else-if is untouched. A flag 38 value other than 0 counts as "taken", as StartPlace's == 0 check did. An empty bgDiffs array would fail in StartPlace's sprite loop before reaching the new method, as it does now.

A test should pin all four combinations of the two flags at StartPlace, checking overlays 0 and 1 and tap areas 0 to 3 in each. It should also check the two in-visit transitions: using item 5 turns on overlay 0 without disturbing overlay 1 or tap area 2, and picking up item 3 hides overlay 1 and tap area 2 while leaving overlay 0 and the other tap areas alone. One more case is worth pinning: starting a visit with tap area 3 inactive should still leave it active after StartPlace.

@@ -1,9 +1,11 @@
 /*
- * Shows a place with two saved states: its own flag at flagNo[placeNo] and flag 38. While its own
- * flag is 0, tap area 1 waits for item 5 to be selected. Using it plays a sound, saves 1 and shows
- * overlay 0, after which the same tap area plays another sound and moves to place 15. While flag
- * 38 is 0, overlay 1 and tap area 2 let item 3 be picked up, and success saves 1 and hides both.
- * Tap areas 0 and 3 move to places 14 and 23.
+ * Shows a place with two saved states: its own flag at flagNo[placeNo] and flag 38. Both are copied
+ * into fields when the place starts, and ApplyPlaceState sets every overlay and tap area from those
+ * copies, both on start and after each change. While its own flag is 0, tap area 1 waits for item 5
+ * to be selected. Using it plays a sound, saves 1 and shows overlay 0, after which the same tap area
+ * plays another sound and moves to place 15. While flag 38 is 0, overlay 1 and tap area 2 let item 3
+ * be picked up, and success saves 1 and hides both. Tap areas other than 2 are always shown; tap
+ * areas 0 and 3 move to places 14 and 23.
  */
 using UnityEngine;
 
@@ -21,9 +23,15 @@
 
     /// <summary>
     /// Read from FlagController in StartPlace; gimmick2 updates it too, so a second tap in the same
-    /// visit sees the new value.
+    /// visit sees the new value. ApplyPlaceState shows overlay 0 while it is 1.
     /// </summary>
     int placeFlagNo;
+
+    /// <summary>
+    /// Copy of flag 38, read in StartPlace and set by gimmick3 on pickup. ApplyPlaceState draws from
+    /// this copy, so overlay 1 and tap area 2 follow the flag right after saveFlag as well.
+    /// </summary>
+    int itemFlag;
 
     //初期準備
     public void InitialSetup() {
@@ -49,22 +57,29 @@
 
         //描写フラグの取得
         placeFlagNo = FlagController.Instance.flagNo [placeNo];
+        itemFlag = FlagController.Instance.flagNo [38];
 
         //初期状態
-        bgDiffs [0].SetActive (false);
-        bgDiffs [1].SetActive (false);
-        tapAreas [0].SetActive (true);
-        tapAreas [1].SetActive (true);
-        tapAreas [2].SetActive (false);
+        ApplyPlaceState ();
+    }
 
-        //初期状態
-        if (placeFlagNo == 1) {
-            bgDiffs [0].SetActive (true);
-        }
+    //フラグから表示状態を反映
+    // Every overlay and tap area is set here from placeFlagNo and itemFlag alone, so StartPlace and
+    // the gimmicks share one rule for what is visible. Tap areas other than 2 are always shown.
+    void ApplyPlaceState () {
+        //パネルを開いた後の表示
+        bgDiffs [0].SetActive (placeFlagNo == 1);
 
-        if (FlagController.Instance.flagNo [38] == 0) {
-            bgDiffs [1].SetActive (true);
-            tapAreas [2].SetActive (true);
+        //アイテムがまだ残っている間の表示
+        bool itemLeft = (itemFlag == 0);
+        bgDiffs [1].SetActive (itemLeft);
+
+        for (int i = 0; i < tapAreas.Length; i++) {
+            if (i == 2) {
+                tapAreas [i].SetActive (itemLeft);
+            } else {
+                tapAreas [i].SetActive (true);
+            }
         }
     }
 
@@ -119,7 +134,7 @@
                 GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemUse (5);
                 placeFlagNo = 1;
                 FlagController.Instance.saveFlag (placeNo, placeFlagNo);
-                bgDiffs[0].SetActive (true);
+                ApplyPlaceState ();
             }
         }else if (placeFlagNo == 1) {
             SoundController.Instance.PlaySE ("refrigerator-open1");
@@ -131,9 +146,9 @@
         // Read straight from FlagController on each tap rather than from a cached field.
         if(FlagController.Instance.flagNo [38] == 0){
             if (GameObject.Find ("ItemBoxes").GetComponent<ItemController> ().itemGet (3)) {
-                FlagController.Instance.saveFlag (38, 1);
-                bgDiffs [1].SetActive (false);
-                tapAreas [2].SetActive (false);
+                itemFlag = 1;
+                FlagController.Instance.saveFlag (38, itemFlag);
+                ApplyPlaceState ();
             }
         }
     }
